SkillTree should treat a skill that reaches it more than once as one skill. Today, if a list is registered twice, or a list holds the same skill twice, that skill can be paired with itself, is initialized and fast-forwarded for elite status repeatedly, and has its modifiers applied once per occurrence, so soldier and cover stats come out too high. Each skill should count once, at its first place in registration order. Every answer should rest on the skills present at the last rebuild, as pairing already does. SkillLists should still return the lists exactly as registered.

The tree stores whole lists, and every piece of work that touches skills walks those lists afresh with an outer loop over lists and an inner loop over entries. Initialization does this, and so do the rebuild, the modifier combination, the special ability copy and the elite status update. None of these walks asks whether it has already met the same skill. A repeated skill is therefore handled as if it were two different skills with identical data, and each walk makes that mistake on its own.

The pairing step is where this looks worst. Its comment states the rule: a skill fills the first entry of its level whose _SkillB is empty, or else starts a new entry as _SkillA. Nothing in that rule excludes the skill that already sits in _SkillA. A lone skill that comes round a second time is thus the perfect candidate for the empty half of its own entry, and the lookup of its partner then probably hands back the skill itself. Since activating a skill is described as deactivating its partner, that is a bad state to be in.

Take A and B at level 5 and C at level 8, in one list that is registered twice. The rebuild now meets A, B, C, A, B, C. A and B form an entry, C starts one, then the second A and B form another complete entry, and the second C fills the empty half of the first C's entry. The result is A with B twice and C with C. With each skill taken once, the same input gives A with B and C alone, which is what the data means.

The extra entries matter beyond pairing. CoverDataHandlerBase multiplies CalculateSkillPairCountForLevel by two to get a base value, and the skill tree screen uses the number of level entries as its indicator count. Both probably come out too large when an entry is repeated. Neither needs any work of its own once the entries are right.

The modifiers go wrong in a different way. CombineSkillPropertyModifiers passes the result of one skill into the next, so an activated skill met twice has its modifiers combined twice. If an active skill adds 5 to a property that starts at 100, two occurrences give 110 under the present loops and 105 when the skill is visited once. The preview has the same flaw, because the included skill matches at each of its positions, unless it is paired with itself and so left out altogether. GetModifiedSpecialAbilityData behaves alike, calling Modify once per occurrence.

I want one place that decides which skills the tree has, so I keep a flat list, _Skills, that the rebuild fills and every other walk reads. The rebuild already visits each entry in registration order, so it can test whether the skill is in _Skills, move on if it is, and otherwise add it and go on to pair it. Pairing and the later walks then agree by construction, because both come from the same pass.

Refusing a list that is registered a second time looks simpler, but it covers only half the problem. The same skill can stand twice inside one list, or in two distinct lists, and neither case involves a repeated list object. Testing for repeats separately in each loop would cover everything, yet it would spread the same rule over five places and leave the next loop free to forget it. Deciding it during the rebuild avoids both drawbacks.

There is one consequence I accept knowingly. The modifier and elite walks read the registered lists live today, so a skill appended to a list after a rebuild would already contribute modifiers while having no level entry. With _Skills, it contributes from the next rebuild onwards, in step with its pairing. I think that is the more coherent behaviour, but it should be checked that no parent relies on growing a list without rebuilding.

_Skills has to be emptied together with _SkillLists, before the parent is asked to register again. If I cleared it later, a callback that throws would leave the old skills answering queries while the registered lists are already empty. Clearing both side by side keeps them consistent at that point. SkillLists itself stays as the parent filled it, repeats included, since it reports what was registered and not what the tree makes of it.

Order needs care because the modifiers chain. Keeping the first occurrence and dropping later ones leaves distinct skills in the order they were first met, so for input without repeats every walk visits the same skills in the same sequence as before. Entries that are not a SkillDataHandlerBase still become null through the cast, and I do not want to start hiding them: a null is not yet in _Skills, so it goes on to pairing, where reading its level throws. The null check in the modifier combination remains too, as does the narrower cast for special abilities.

A linear Contains is enough here. The rebuild is the only place that pays for it, and the number of skills in a tree is probably small, so a set beside the list would add a second structure to keep in step for little gain. I also leave repeats unlogged: they become harmless, and a parent class and its subclass might reasonably both offer the same list.

Tests should register one list twice and check that a lone skill has no partner, that a pair yields a single level entry, and that Initialize reaches each skill once. They should also place one active skill twice in a single list and confirm that its modifiers and special ability changes apply once, both in the plain combination and in the preview. A last case with no repeats should pin the entries and the combining order, and one that rebuilds after a list has grown should show the new skill taking part.

@@ -34,6 +34,12 @@
         /// Skill Storage
         /// </summary>
         readonly List<IList> _SkillLists = new List<IList>();
+
+        /// <summary>
+        /// Every skill of the registered lists exactly once, in the order of first registration.
+        /// Filled by RebuildSkillTree, and used wherever each skill must be handled only once.
+        /// </summary>
+        readonly List<SkillDataHandlerBase> _Skills = new List<SkillDataHandlerBase>();
         
         /// <summary>
         /// Skill of each soldier, but by level
@@ -70,18 +76,8 @@
 
             RebuildSkillTree(_GameDataWithSkillTree);
 
-            for (var i = 0; i < _SkillLists.Count; ++i)
-            {
-                var skillList = _SkillLists[i];
-                for (var j = 0; j < skillList.Count; ++j)
-                {
-                    // Every entry is expected to be a SkillDataHandlerBase; the cast gives null
-                    // for anything else, and the call then throws.
-                    var skill = skillList[j] as SkillDataHandlerBase;
-
-                    skill.Initialize(saveKeyPrefix, gameDataWithSkillTree);
-                }
-            }
+            for (var i = 0; i < _Skills.Count; ++i)
+                _Skills[i].Initialize(saveKeyPrefix, gameDataWithSkillTree);
 
             // Runs after the skills are initialized, so each one has loaded its timer before being
             // fast-forwarded.
@@ -119,6 +115,7 @@
             // Lists from an earlier build are dropped, so the parent must register every list
             // again inside the callback below.
             _SkillLists.Clear();
+            _Skills.Clear();
 
             _RegisteringSkillLists = true;
             gameDataWithSkillTree.OnRegisterSkillLists();
@@ -132,6 +129,15 @@
                 for (var j = 0; j < skillList.Count; ++j)
                 {
                     var skill = skillList[j] as SkillDataHandlerBase;
+
+                    // A skill can be registered more than once. Only its first occurrence counts,
+                    // otherwise it could be paired with itself.
+                    if (_Skills.Contains(skill))
+                        continue;
+
+                    // Every entry is expected to be a SkillDataHandlerBase; the cast gives null
+                    // for anything else, and reading its level below then throws.
+                    _Skills.Add(skill);
 
                     // Pairs skills with equal unlock levels in registration order: a skill fills
                     // the first entry of its level whose _SkillB is empty, or starts a new entry
@@ -231,21 +237,17 @@
 
         object CombineSkillPropertyModifiers(object propertyModifiers, SkillDataHandlerBase includeSkillDataHandler, SkillDataHandlerBase excludeSkillDataHandler)
         {
-            for (var i = 0; i < SkillLists.Count; ++i)
-            {
-                var skillList = SkillLists[i];
-                for (var j = 0; j < skillList.Count; ++j)
+            for (var i = 0; i < _Skills.Count; ++i)
+            {
+                var skill = _Skills[i];
+                if (skill != null && skill != excludeSkillDataHandler)
                 {
-                    var skill = skillList[j] as SkillDataHandlerBase;
-                    if (skill != null && skill != excludeSkillDataHandler)
+                    // Each skill's CombinePropertyModifiers gets the result of the previous one,
+                    // so the skills chain in registration order and whatever object a skill
+                    // returns is passed on.
+                    if (skill.IsActivated || skill == includeSkillDataHandler)
                     {
-                        // Each skill's CombinePropertyModifiers gets the result of the previous
-                        // one, so the skills chain in list order and whatever object a skill
-                        // returns is passed on.
-                        if (skill.IsActivated || skill == includeSkillDataHandler)
-                        {
-                            propertyModifiers = skill.CombinePropertyModifiers(propertyModifiers);
-                        }
+                        propertyModifiers = skill.CombinePropertyModifiers(propertyModifiers);
                     }
                 }
             }
@@ -258,18 +260,14 @@
             // Works on a copy, so the caller's record is left unchanged.
             var modifiedSpecialAbilityData = specialAbilityData.Copy();
 
-            for (var i = 0; i < SkillLists.Count; ++i)
-            {
-                var skillList = SkillLists[i];
-                for (var j = 0; j < skillList.Count; ++j)
+            for (var i = 0; i < _Skills.Count; ++i)
+            {
+                // Only SoldierSkillDataHandlerBase skills carry special ability modifiers;
+                // other skill types fall out of the cast and are skipped.
+                var skill = _Skills[i] as SoldierSkillDataHandlerBase;
+                if (skill != null && skill.IsActivated)
                 {
-                    // Only SoldierSkillDataHandlerBase skills carry special ability modifiers;
-                    // other skill types fall out of the cast and are skipped.
-                    var skill = skillList[j] as SoldierSkillDataHandlerBase;
-                    if (skill != null && skill.IsActivated)
-                    {
-                        modifiedSpecialAbilityData.Modify(skill._SpecialAbilityPropertiesModifiers);
-                    }
+                    modifiedSpecialAbilityData.Modify(skill._SpecialAbilityPropertiesModifiers);
                 }
             }
 
@@ -335,16 +333,8 @@
         {
             if (EliteStatusUnlocked == true)
             {
-                for (var i = 0; i < SkillLists.Count; ++i)
-                {
-                    var skillList = SkillLists[i];
-                    for (var j = 0; j < skillList.Count; ++j)
-                    {
-                        var skill = skillList[j] as SkillDataHandlerBase;
-
-                        skill.UpdateForEliteStatus();
-                    }
-                }
+                for (var i = 0; i < _Skills.Count; ++i)
+                    _Skills[i].UpdateForEliteStatus();
             }
         }
 
